The typed-in variant of the exempt ISS accepts stated CSLL, INSS, CPP and IRRF amounts with any number of decimal places and passes them on as they come, so a tax amount can carry fractions of a centavo, even when the caller asks for tax values to be truncated. Those four stated amounts should always be whole centavos: cut to two decimals when truncation is requested, otherwise rounded to two decimals with halves going away from zero. Rates, percentages and the IRRF exemption threshold must keep their full precision, and amounts already in centavos must not change.

ISSIsentoDigitado receives four tax amounts that somebody states rather than amounts derived from a rate: valorCsll, valorInss, valorCpp and valorIrrf. Its constructor hands all four to ISSDigitado exactly as they arrive. A tax amount in reais is only meaningful down to the centavo, yet nothing in this constructor holds the values to that. The flag that says how the extra digits should be treated, truncarValorImposto, travels in the same call, but it is merely forwarded and has no influence here on the amounts beside it.

With valorCsll at 12.345 and truncarValorImposto false, the base receives 12.345 today; with the flag true it still receives 12.345. What I want is 12.35 in the first case and 12.34 in the second. In the same way a valorIrrf of 15.678 goes through as 15.678 now, and should become 15.68 or 15.67 depending on the flag. An amount such as 12.30 is already in centavos and has to come out with the same value under either setting.

This matters because the amounts come with flags such as abaterValorCsllDoTotalLiquido and abaterValorIrrfDoTotalLiquido, whose names say the tax is taken off the net total. A fraction of a centavo in the stated amount then probably ends up in the item's net value, and a sum of several items rounded once at the end can differ from the sum of the figures a person reads on each item.

I bring the amounts to centavos in the call to the base constructor, through one small private static function that takes the amount and the truncation flag. It has to be static because it runs inside the constructor initializer, before the instance exists. Having it in one place also means the four amounts cannot drift into different rules. For truncation I scale by one hundred, drop the fraction and scale back; for rounding I use decimal.Round with MidpointRounding.AwayFromZero. Being explicit about the midpoint matters, since the default for decimal is to go to the even neighbour, which would turn 12.345 into 12.34 and make the two settings indistinguishable for that input. MidpointRounding lives in System, so that namespace has to be imported.

Normalising inside ISSDigitado instead would reach every typed variant that derives from it, which is a broader change of results than this problem calls for. It may be that the base already adjusts the amounts somewhere, and that should be checked, but the step is harmless if so: a value that already has two decimals is left alone by both branches, so applying the same rule again yields the same figure. Rejecting amounts with too many decimals is the other option, but it would make input that is accepted today fail over a digit that the flag already tells us how to handle.

I leave aliquotaCsll, aliquotaInss, aliquotaCpp, percentualSimplesNacional and percentualIrrf alone, because a rate can legitimately need more than two decimals. valorDispensaIrrf also stays as given: it is a threshold rather than a tax amount. Negative amounts, should one ever be passed, behave symmetrically: -12.345 becomes -12.35 when rounded and -12.34 when truncated.

The constructor's parameters keep their order and types, so whoever builds this variant compiles as before and only notices the adjusted amounts. ISSFactory builds ISSIsento, which takes no stated amounts and is not affected. The parameterless constructor does not go through this path, so an object created that way is not normalised. The comments that say every argument is forwarded unchanged, and that stated amounts pass through as given, would become false and need rewording.

A test should build the typed variant with each of the four amounts at three decimals, under both flag values, and check what the object ends up holding. The midpoint case 12.345 is the one worth pinning, together with an amount already in centavos and a rate with four decimals that must survive intact. Using a different figure for each tax would also catch two amounts being swapped in the long positional call.

@@ -1,8 +1,10 @@
 /*
  * Defines two exempt ISS variants: one built from rates only, and a Digitado one that also carries
- * stated tax amounts. Both accept only a CSTISSIsento, upcast it to CSTISS and forward every
- * argument to their base class unchanged, adding no state or checks of their own.
+ * stated tax amounts. Both accept only a CSTISSIsento and upcast it to CSTISS. ISSIsento forwards
+ * every argument to its base class unchanged, while ISSIsentoDigitado first brings the stated
+ * amounts to whole centavos. Neither adds state or checks of its own.
  */
+using System;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Resources;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.CsSTISS;
@@ -44,22 +46,44 @@
 
     /// <summary>
     /// Derives from ISSDigitado rather than ISS. Each rate comes paired with a stated amount,
-    /// passed through as given rather than computed here.
+    /// taken from the caller rather than computed here. The stated amounts are only brought to
+    /// whole centavos; rates and percentages keep the precision they are given with.
     /// </summary>
     public class ISSIsentoDigitado : ISSDigitado, IISSIsento
     {
         /// <summary>
         /// Each amount follows its rate in the list, as in aliquotaCsll then valorCsll, while
-        /// valorIrrf comes after valorDispensaIrrf.
+        /// valorIrrf comes after valorDispensaIrrf. truncarValorImposto also decides whether the
+        /// four stated amounts are truncated or rounded to centavos. valorDispensaIrrf is a
+        /// threshold, not a tax amount, and is forwarded as given.
         /// </summary>
         public ISSIsentoDigitado(CSTISSIsento cstiss, ObjectId operacaoFiscalReferencia,
             decimal aliquotaCsll, decimal valorCsll, decimal aliquotaInss, decimal valorInss, decimal aliquotaCpp, decimal valorCpp, IndicadorExigibilidade indicadorExigibilidade, bool indicadorIncentivoFiscal,
             TipoTributacaoIss tipoTributacaoIss, NaturezaTributacaoIss naturezaTributacaoIss, bool abaterValorCsllDoTotalLiquido, string numeroProcesso, decimal percentualSimplesNacional, 
             bool truncarValorImposto, decimal percentualIrrf, decimal valorDispensaIrrf,  decimal valorIrrf, bool abaterValorIrrfDoTotalLiquido, TipoImunidade tipoImunidade)
             : base((CSTISS)cstiss, operacaoFiscalReferencia,
-            aliquotaCsll, valorCsll, aliquotaInss, valorInss, aliquotaCpp, valorCpp, indicadorExigibilidade, indicadorIncentivoFiscal,
-            tipoTributacaoIss, naturezaTributacaoIss, abaterValorCsllDoTotalLiquido, numeroProcesso, percentualSimplesNacional, truncarValorImposto, percentualIrrf, valorDispensaIrrf, valorIrrf, abaterValorIrrfDoTotalLiquido, tipoImunidade)
+            aliquotaCsll, ParaCentavos(valorCsll, truncarValorImposto),
+            aliquotaInss, ParaCentavos(valorInss, truncarValorImposto),
+            aliquotaCpp, ParaCentavos(valorCpp, truncarValorImposto),
+            indicadorExigibilidade, indicadorIncentivoFiscal,
+            tipoTributacaoIss, naturezaTributacaoIss, abaterValorCsllDoTotalLiquido, numeroProcesso, percentualSimplesNacional, truncarValorImposto,
+            percentualIrrf, valorDispensaIrrf, ParaCentavos(valorIrrf, truncarValorImposto),
+            abaterValorIrrfDoTotalLiquido, tipoImunidade)
         { }
+
+        /// <summary>
+        /// Brings a stated amount to two decimal places. Truncating drops the remaining digits;
+        /// rounding sends halves away from zero. An amount already in centavos keeps its value.
+        /// </summary>
+        private static decimal ParaCentavos(decimal valor, bool truncar)
+        {
+            if (truncar)
+            {
+                return decimal.Truncate(valor * 100m) / 100m;
+            }
+
+            return decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// The parameterless constructor leaves all state to the ISSDigitado parameterless
